When a connection attempt fails or the server closes the connection, the client is dropped without being shut down, so its network host stays alive. Calling Connect again also abandons the earlier client, whose late disconnect can then tear down the new connection. Every replaced or dropped client should be shut down properly.

Disconnect only calls client.Disconnect() and client.Shutdown() when client.isConnected is true. It then sets client to null and raises NetworkDisconnectedEvent either way. The trouble is the paths where isConnected is already false. When a connection attempt fails, or the remote side closes the connection, UNET delivers MsgType.Disconnect to OnDisconnect, and by then the client is probably no longer connected. Disconnect then skips Shutdown and only forgets the reference, so the NetworkClient and its transport host are probably never released.

Connect has a related problem. It assigns a new client over any earlier one without touching it. The old NetworkClient still has OnConnect, OnDisconnect and OnMessage registered. If that old connection later drops, its OnDisconnect calls Disconnect(), which acts on the field and so disconnects and nulls the new client. It also raises NetworkDisconnectedEvent for a connection that is still wanted.

The fix is to shut down the old client in Connect before replacing it, skipping this when the caller passes the same instance back in. In Disconnect, Shutdown should be unconditional and only Disconnect should stay guarded by isConnected. I considered having Connect call Disconnect() to reuse that cleanup, but that would raise a NetworkDisconnectedEvent as a side effect of connecting. No such event fires today, so a direct shutdown keeps the events as they are. Disconnect keeps its null check, so a repeated call is still a no-op and raises no second event. The comments that describe the replacement and the "dropped even when not connected" case need rewording to match.

Two examples. A Connect to an unreachable host leads to OnDisconnect with isConnected false. Today no Shutdown happens. Afterwards Shutdown runs, client becomes null, and one NetworkDisconnectedEvent is raised in both cases. Calling Connect twice leaves the first client alive with live handlers today. Afterwards the first client is disconnected if connected and then shut down before the second is configured. A test should cover two things: after a failed connect the client is shut down and IsConnected is false, and a second Connect leaves the first client inert.

@@ -39,7 +39,17 @@
         public void Connect(string host, int port, NetworkClient networkClient = null)
         {
             // A NetworkClient passed in is used as is, otherwise a new one is made; either way it
-            // replaces any earlier client.
+            // replaces any earlier client, which is shut down first so its host is released and its
+            // handlers can no longer act on the new client.
+            if (client != null && client != networkClient)
+            {
+                if (client.isConnected)
+                {
+                    client.Disconnect();
+                }
+                client.Shutdown();
+            }
+
             if (networkClient == null)
             {
                 client = new NetworkClient();
@@ -124,10 +134,10 @@
                 if (client.isConnected)
                 {
                     client.Disconnect();
-                    client.Shutdown();
                 }
-                // The client is dropped even when it was not connected, so IsConnected then reads
-                // false.
+                // The client is shut down and dropped even when it was not connected, so a failed
+                // or remotely closed connection also releases its host and IsConnected reads false.
+                client.Shutdown();
                 client = null;
 
                 // raise Disconnect event
